Asking for the licence authentication window while it is already open does nothing the user can see. If the window is minimized it stays minimized, and if it lies behind other windows it stays there, yet ShowMain still reports success. The user clicks again and believes the program is stuck. A repeated request should bring the open window back to the user: restored if minimized, to the maximized or normal state it had before, and activated in front. The first opening, the error messages and the meaning of the returned value should stay as they are.

ShowMain does one thing on its success path: it calls Show on the window that the Main property hands out, then returns true. The instance sits in m_oMain, so every later request works on the same window. For a first request that is all that is needed. For a later one, while the window is still open, Show on an already visible WPF window has no effect, so the request ends with true and nothing changes on screen.

That matters most when the window is minimized. A minimized WPF window still counts as visible, so Show does not restore it. Take a user who maximizes the window, minimizes it and then asks for it again: WindowState is Minimized before the call, it is Minimized after it, and the caller gets true. The comment beside the false result says that false means the window is not on screen, so true reads as a promise that it is, and here that promise is hollow.

The place to put this right is ShowMain, because it is the call that means "let the user see this window". I don't want each caller to fetch Main, inspect its state and activate it by hand. The branch can rest on IsVisible: when the window is visible, bring it forward; otherwise take the same Show call as today. UI.Main is probably a WPF Window, given the System.Windows import and the way it is built and shown, so IsVisible, WindowState, StateChanged and Activate should all be there; the build confirms that at once.

I could call Activate after every Show, with no branch at all. I prefer not to, because a window can be set up so that it does not take the focus when it first appears, and an unconditional Activate would override that. With the branch, a fresh window has IsVisible false, goes through Show alone and returns true, exactly as it does now. Only the repeated request behaves differently.

Restoring needs more care than assigning WindowState.Normal. That would shrink a window the user had maximized, which is a small but irritating loss. So the manager remembers the last state that was not Minimized, in m_eStateBeforeMinimize, and updates it from the window's StateChanged event. In the example above the remembered value becomes Maximized, the minimizing step is ignored, and the next ShowMain takes WindowState from Minimized to Maximized, activates the window and returns true. SystemCommands.RestoreWindow could do something similar, but it only exists from .NET Framework 4.5 on and I would have to check the target first; one field and one event avoid that question.

The event alone is not quite enough. A window may be declared maximized from the start, and I don't want to depend on StateChanged firing for that initial state. So the state is also recorded once, right after construction, through the same helper the handler uses. If the window were declared minimized, the helper skips that value and the field keeps its default of Normal, which is a sensible state to restore to.

Error handling keeps its shape. When construction fails, Main shows its message and returns null; today the Show call then throws, and now reading IsVisible throws in the same spot, inside the same try. The user still gets the second message and the caller still gets false, but the comment there names Show, so it has to name IsVisible instead. The event subscription sits inside the existing try in the getter, after the assignment, so the remark that a throwing constructor leaves the field null remains true. A window that is no longer visible, whether hidden or closed, still goes to Show and gets whatever Show does with it today.

Activate returns a bool, and I deliberately ignore it. Windows can refuse the foreground to a process that is in the background, in which case the taskbar button typically flashes. The window is open and restored all the same, so turning that refusal into false would contradict what false means to callers, and an error box would be worse still. A short comment at the call records this so that nobody later wires the result through by mistake.

A test should pin down four cases on a UI thread. A first ShowMain leaves the window visible and returns true. A second one after minimizing from Normal gives Normal. A second one after minimizing from Maximized gives Maximized, which is the case a naive restore gets wrong. A second one on an open window that is not minimized leaves WindowState as it was and returns true. Whether the window really reaches the foreground depends on the desktop session, so I would check that by hand and not assert it.

@@ -1,7 +1,8 @@
 /*
  * Creates the main license-authentication window on first access and shows it. A failure while
  * building the window and a failure while showing it each raise an error message box. ShowMain
- * reports success as a bool instead of throwing.
+ * reports success as a bool instead of throwing. When the window is already open, ShowMain
+ * restores it if it is minimized and brings it to the front.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
 
         private UI.Main m_oMain;
 
+        // Last state of the window that was not Minimized. ShowMain restores the window to it.
+        private WindowState m_eStateBeforeMinimize = WindowState.Normal;
+
         ////////////////////////////////////////////////////////////////////////////////
         // パブリック プロパティ
         ////////////////////////////////////////////////////////////////////////////////
@@ -39,6 +43,10 @@
                     try
                     {
                         m_oMain = new UI.Main();
+
+                        // Record the initial state as well, since the window may start maximized.
+                        RememberMainState();
+                        m_oMain.StateChanged += Main_StateChanged;
                     }
                     catch (Exception e)
                     {
@@ -64,15 +72,25 @@
         }
 
         /// <summary>
-        /// ライセンス認証画面を起動する
+        /// ライセンス認証画面を起動する。既に開いている場合は前面に表示する
         /// </summary>
+        /// <returns>画面が開いている場合は true、失敗した場合は false</returns>
         public bool ShowMain()
         {
             try
             {
-                // When construction has failed, Main is null and Show throws here. That is caught
-                // below, which shows a second error message and returns false.
-                Main.Show();
+                // When construction has failed, Main is null and IsVisible throws here. That is
+                // caught below, which shows a second error message and returns false.
+                if (Main.IsVisible)
+                {
+                    // Show does nothing for a visible window, even when it is minimized.
+                    BringMainToFront();
+                }
+                else
+                {
+                    Main.Show();
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -84,5 +102,41 @@
                 return false;
             }
         }
+
+
+        ////////////////////////////////////////////////////////////////////////////////
+        // プライベート メソッド
+        ////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// 開いている画面を最小化前の状態に戻し、前面に表示する
+        /// </summary>
+        private void BringMainToFront()
+        {
+            if (m_oMain.WindowState == WindowState.Minimized)
+            {
+                m_oMain.WindowState = m_eStateBeforeMinimize;
+            }
+
+            // Windows may refuse the foreground to a background process. The window is open
+            // all the same, so the result is not treated as a failure.
+            m_oMain.Activate();
+        }
+
+        /// <summary>
+        /// 最小化以外のウインドウ状態を記憶する
+        /// </summary>
+        private void RememberMainState()
+        {
+            if (m_oMain.WindowState != WindowState.Minimized)
+            {
+                m_eStateBeforeMinimize = m_oMain.WindowState;
+            }
+        }
+
+        private void Main_StateChanged(object sender, EventArgs e)
+        {
+            RememberMainState();
+        }
     }
 }
